The wipe is supposed to call EndTransition only once both slices have met at the origin and half the pause has passed. The check in Update tests the left slice's inward motion twice and never looks at the right slice. That it works today is luck: both slices happen to share the same duration. If the right slice ever lags, the game switches state while part of the old screen still shows. The wipe should wait for both slices to close before it starts its end countdown, and the comments should say the same.

Update has a guard meant to fire EndTransition once the two slices have closed over the screen. The guard reads `!transitionStartFinished && transitionLeft.IsEffectDone(TransitionStartEffectID) && transitionLeft.IsEffectDone(TransitionStartEffectID)`. The second operand is a copy of the first, so the only condition that counts is the left slice's "MotionStart" effect. `transitionRight` is never asked whether its inward motion has finished. This looks like a copy-paste slip: the line was duplicated and the receiver was never changed.

Why has this not shown up? In the constructor both inward motions are queued with the same start of 0f and the same duration, `transition_time`, and each heads for `new Point(0)`. With the defaults that is 0.3 seconds for both. The motions most likely advance together in `base.Update`, so the left slice finishing is a fair proxy for the right one finishing. So the bug is latent rather than visible. The code still makes a promise it does not keep. The header comment and the guard's intent both describe "the slices have met", and a single slice is being taken as proof of both.

It matters because of what EndTransition does. The game reads `transition.nextState` there and switches on it, so that call is where the old screen is swapped for the new one. If the right slice were still sliding in at that moment, the swap would happen with its lower-right region uncovered, and the player would see the new state pop in under a half-closed wipe. The two slices are built from two separate textures, `title_slice_left` and `title_slice_right`, each with its own width and height. That asymmetry makes it plausible that someone will later give them different timings, for example to stagger the wipe, and the guard should not silently break when that happens.

One alternative is a minimal fix: swap the second `transitionLeft` for `transitionRight` in place. That is correct, but it leaves a two-line condition that is easy to miscopy again, and it sits in a compound `if` mixed with the `transitionStartFinished` flag. I would rather move the "both slices closed" question into a small private method next to the rest of the class. Update then reads as "not fired yet and slices closed". The method's own body names both labels on separate lines, which makes a repeat of this slip obvious on review.

Another option is to loop over `labels` and check every item for the start effect. I am not doing that. `labels` belongs to the base Menu, and this class is not the only thing that defines what goes into it. Checking exactly the two fields this class creates keeps the condition tied to the two objects whose motions the constructor queued under `TransitionStartEffectID`. It is also the same effect ID both slices share, so the method uses the constant and no new literal.

The rest of the timing stays as it is. `endTransitionDelay` still starts at `transition_pause / 2`, which is 0.05 with the default pause, and it is still decremented only while the guard holds. `transitionStartFinished` still makes EndTransition fire once. The destroy check through `AreMenuItemsEffectsDone()` still runs before `base.Update`, and it already looks at every menu item, so it needs no change. The early return while `isPlaying` is false also stays, which the game relies on to freeze the wipe.

Consider a worked example with the defaults and the game's fixed step of 0.016666668. Today, once the left slice's inward motion reports done after about 0.3 seconds, the delay starts counting down from 0.05, and EndTransition fires roughly three updates later. Because both durations are equal, the right slice finishes alongside it, and the result is the same with the new lines: the countdown starts on the same update and EndTransition fires on the same frame. Now suppose the right slice's inward motion took 0.4 seconds instead. Today the countdown would still start near 0.3 and EndTransition would fire around 0.35, while the right slice is still travelling. With the new check the countdown waits until both effects report done, near 0.4, and EndTransition fires around 0.45, with the screen fully covered.

One edge case is a pause of 0, which makes `endTransitionDelay` 0. Today that fires EndTransition on the first update where the left slice reports done. With the change it fires on the first update where both report done, which is the same frame while the durations match. Another edge case is `transitionStartFinished` already being true. The new method is then never evaluated, because the flag is tested first and `&&` short-circuits, so the check costs nothing for the rest of the wipe.

The comments have to follow the change. The file header says EndTransition is called "once the inward motion is done". It should say that both slices' inward motions must be done. The summary on `TransitionStartEffectID` should say it is checked on both slices. The comment above the guard only talks about firing once, so I will extend it to say that the countdown waits for both slices. The new method gets a short summary in the file's style.

A test should pin down the asymmetric case. Build a Transition, give the right slice a longer inward motion than the left, and step Update with the fixed frame time. Assert that EndTransition is not reached and `transitionStartFinished` stays false until the right slice's start effect reports done plus half the pause. A second case with equal durations should show the flag flipping on the same update as before, which confirms that the normal wipe keeps its timing.

@@ -1,7 +1,7 @@
 /*
  * Plays a screen wipe: two slice textures start away from the origin, move to it, wait for a
- * pause, then move back out. Once the inward motion is done and half the pause has passed, it
- * calls EndTransition on the game once. Once every motion has finished, it asks the game to
+ * pause, then move back out. Once the inward motions of both slices are done and half the pause
+ * has passed, it calls EndTransition on the game once. Once every motion has finished, it asks the game to
  * destroy it. The outward motions are queued with transition_time + transition_pause as their
  * first argument, so with the defaults of 0.3 and 0.1 that value is 0.4 and each motion takes
  * another 0.3.
@@ -17,7 +17,7 @@
         private Menu.BitmapLabel transitionRight;
 
         /// <summary>
-        /// Effect ID of the inward motion, checked to find out when the slices have met.
+        /// Effect ID of the inward motion, checked on both slices to find out when they have met.
         /// </summary>
         private const string TransitionStartEffectID = "MotionStart";
         public CunnyFightingGame.GameStates nextState;
@@ -84,10 +84,9 @@
             base.Update(time);
 
             // transitionStartFinished makes EndTransition fire only once, even though the start
-            // effect stays done for the rest of the wipe.
-            if (!transitionStartFinished &&
-                transitionLeft.IsEffectDone(TransitionStartEffectID) &&
-                transitionLeft.IsEffectDone(TransitionStartEffectID))
+            // effect stays done for the rest of the wipe. The countdown only starts once both
+            // slices have finished moving in, so the screen is fully covered.
+            if (!transitionStartFinished && AreSlicesClosed())
             {
                 endTransitionDelay -= time;
                 if(endTransitionDelay <= 0)
@@ -99,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the inward motion of both the left and the right slice has finished.
+        /// </summary>
+        private bool AreSlicesClosed()
+        {
+            return transitionLeft.IsEffectDone(TransitionStartEffectID) &&
+                transitionRight.IsEffectDone(TransitionStartEffectID);
+        }
+
         public override void Draw(SpriteBatch b)
         {
             DrawBitmapStyle(b);
